Clean up how the five server calls in AuthenticationServiceCaller reach the native library: the proxy check, passcode generation, the serials query, and key counter generation and resync. Each one spells out the same cast-heavy export lookup, naming its delegate type up to three times, and types its endpoint path by hand, so the part that differs between calls is hard to pick out and easy to get wrong when copied. We want each call to read plainly as which export, which endpoint and which arguments. Signatures, URLs, export names, returned status codes and failure behaviour must not change.

The five methods that talk to the server all have the same shape. Each asks GetProcAddress for an export, hands the address to Marshal.GetDelegateForFunctionPointer together with a typeof, casts the result to the delegate type, builds a URL, calls the delegate and casts the integer to HttpStatusCode. Only the delegate type, the export name, the path and the arguments carry information; the rest is ceremony.

The ceremony comes from the non-generic form of Marshal.GetDelegateForFunctionPointer. It returns a plain Delegate, so the type has to appear in the typeof and again in the cast, and these methods also write it as the type of the local. In GenerateKeyCounter that means Delegates.GetKeyCounter appears three times around one string. The risk is in copying: if the typeof is updated and the cast is not, the compiler accepts it and the mismatch only shows as an InvalidCastException when the method runs.

The smallest cure is one private generic method, GetExport, that takes the export name and a delegate type argument. The typeof and the cast then both come from the same type parameter, so they cannot disagree, and the local can be declared with var because the type is already visible on the right-hand side. Each method is left with one short line for its lookup.

I consider the framework's own generic overload of GetDelegateForFunctionPointer, which would remove the cast entirely. It only exists from .NET Framework 4.5.1, and I have not checked which version this project targets, so I keep the non-generic call inside the helper. The same caution applies to constraining the type parameter to Delegate, which needs a newer C# compiler; a class constraint with a cast through object works everywhere. If the target turns out to be recent enough, only the helper's body has to change.

I also consider deriving the export name from the delegate type, which would make the string argument disappear. That is wrong here: GetManageableUserSerials uses the delegate GetUserSerials with an export called GetManageableUserSerials, and ResyncKeyCounter uses the delegate ResyncCounter with an export called ResyncKeyCounter. Two of the five lookups would ask for names that these methods do not use today. The export name therefore stays an explicit argument.

The paths are the other half of the repetition. The literal for the workstation path appears in both the proxy check and the serials query, and the devices path appears in both key counter methods, with only a comment in the proxy check to say that the first pair share a path. Three private constants, WorkstationPath, PasscodesPath and DevicesPath, say the same thing in code, with the last two built from the first. The base URL still comes from Utils.GetLoginServicesBaseUrl on every call, because I have no grounds to assume it is constant.

Take GenerateKeyCounter with a base URL that I write as "base". Today it looks up "GetKeyCounter", builds "base/otp/apps/workstation/devices" and passes it with the four strings; a native result of 200 comes back as HttpStatusCode.OK. With the helper it looks up the same "GetKeyCounter", DevicesPath expands to "/otp/apps/workstation/devices", the URL is identical, and 200 is still HttpStatusCode.OK. GeneratePasscodeForUserId likewise ends at "base/otp/apps/workstation/passcodes" before and after.

The failure case deserves the same care. If an export is missing, GetProcAddress returns a zero pointer, and Marshal.GetDelegateForFunctionPointer throws ArgumentNullException. The helper passes the pointer straight through without a check of its own, so that exception still surfaces, and it still surfaces before the base URL is fetched, since each method keeps the lookup first. In GeneratePasscodeForUserId the secure string is still converted only while the arguments of the native call are evaluated, after the URL is built.

Callers need no attention. ApplicationViewModel calls GeneratePasscodeForUserId both with stored proxy values and with an empty name and null password, and the signature and defaults stay as they are. The delegate declarations are untouched too, so the marshaling of each argument, including the one-byte ref flag of the proxy check, is not affected. The class probably has other exports resolved with the same cast-heavy form; I limit this step to the server calls, where the lookup and the endpoint are tangled together, and the helper is general enough to serve the others later.

A test is awkward because the class loads a real native library, so a small stub library exporting these five names would be the honest way to do it. It should pin, per method, the export reached and the exact URL received, with the proxy check and serials query agreeing on one path and the two key counter methods on another. It should also confirm that the ref flag set by the native side reaches the caller, that an integer such as 401 arrives as HttpStatusCode.Unauthorized, and that a missing export still raises ArgumentNullException.

@@ -121,6 +121,14 @@
         /// </summary>
         private readonly IntPtr _dllPointer;
 
+        /// <summary>
+        /// Each server call builds its URL from the login services base URL plus one of these
+        /// paths. The proxy check and the serials query both use the workstation path.
+        /// </summary>
+        private const string WorkstationPath = @"/otp/apps/workstation";
+        private const string PasscodesPath = WorkstationPath + @"/passcodes";
+        private const string DevicesPath = WorkstationPath + @"/devices";
+
         public AuthenticationServiceCaller()
         {
             BelreVo.Interop.OnlineComponentsAPI.ConfigFileClass configFile =
@@ -136,18 +144,27 @@
         }   
   
         /// <summary>
+        /// Looks up one export by name and returns it as a delegate of the given type. The name is
+        /// passed separately because some exports are named differently from their delegate. A
+        /// missing export makes the Marshal call throw.
+        /// </summary>
+        private TDelegate GetExport<TDelegate>(string exportName) where TDelegate : class
+        {
+            IntPtr exportPointer = GetProcAddress(_dllPointer, exportName);
+            // The cast goes through object because TDelegate is only known to be a class.
+            return (TDelegate)(object)Marshal.GetDelegateForFunctionPointer(exportPointer, typeof(TDelegate));
+        }
+
+        /// <summary>
         /// Returns the native status code as an HttpStatusCode. The flag passed by reference may be
         /// changed by the native call.
         /// </summary>
         public HttpStatusCode CheckWebProxyAuthentication (ref bool proxyAuthenticationFailure, string proxyUserName, string proxyPassword)
         {
-            Delegates.CheckProxyAuthentication CheckWebProxyProxyCallback =
-                (Delegates.CheckProxyAuthentication)Marshal.GetDelegateForFunctionPointer(GetProcAddress(_dllPointer, @"CheckProxyAuthentication"), typeof(Delegates.CheckProxyAuthentication));
+            var checkProxyAuthentication = GetExport<Delegates.CheckProxyAuthentication>(@"CheckProxyAuthentication");
             
-            // Each server call builds its URL from the base URL plus a fixed path. The proxy check
-            // and the serials query use the same path.
-            string url = Utils.GetLoginServicesBaseUrl() + @"/otp/apps/workstation";
-            return (HttpStatusCode) CheckWebProxyProxyCallback(url, ref proxyAuthenticationFailure, proxyUserName, proxyPassword);
+            string url = Utils.GetLoginServicesBaseUrl() + WorkstationPath;
+            return (HttpStatusCode)checkProxyAuthentication(url, ref proxyAuthenticationFailure, proxyUserName, proxyPassword);
         }
 
         /// <summary>
@@ -156,10 +173,9 @@
         /// </summary>
         public HttpStatusCode GeneratePasscodeForUserId( string userID, string proxyUserName="", SecureString proxyPassword=null)
         {
-            Delegates.SendPasscodeForUserId SendPasscodeForUserIdDelegateCallback = (Delegates.SendPasscodeForUserId)Marshal.GetDelegateForFunctionPointer
-            (GetProcAddress(_dllPointer, @"SendPasscodeForUserId"), typeof(Delegates.SendPasscodeForUserId));
-            string url = Utils.GetLoginServicesBaseUrl() + @"/otp/apps/workstation/passcodes";
-            return (HttpStatusCode)SendPasscodeForUserIdDelegateCallback(url, userID, proxyUserName, PasswordHelper.ConvertToUnsecureString(proxyPassword));
+            var sendPasscodeForUserId = GetExport<Delegates.SendPasscodeForUserId>(@"SendPasscodeForUserId");
+            string url = Utils.GetLoginServicesBaseUrl() + PasscodesPath;
+            return (HttpStatusCode)sendPasscodeForUserId(url, userID, proxyUserName, PasswordHelper.ConvertToUnsecureString(proxyPassword));
         }
 
         /// <summary>
@@ -168,9 +184,9 @@
         /// </summary>
         public HttpStatusCode GetManageableUserSerials (string userID, string passcode, StringBuilder buffer, int bufferSize)
         {
-            Delegates.GetUserSerials GetUserSerialsDelegateCallback = (Delegates.GetUserSerials)Marshal.GetDelegateForFunctionPointer(GetProcAddress(_dllPointer, @"GetManageableUserSerials"), typeof(Delegates.GetUserSerials));
-            string url = Utils.GetLoginServicesBaseUrl() + @"/otp/apps/workstation";
-            return (HttpStatusCode)GetUserSerialsDelegateCallback(url, userID, passcode, buffer, bufferSize);
+            var getUserSerials = GetExport<Delegates.GetUserSerials>(@"GetManageableUserSerials");
+            string url = Utils.GetLoginServicesBaseUrl() + WorkstationPath;
+            return (HttpStatusCode)getUserSerials(url, userID, passcode, buffer, bufferSize);
         }
 
         /// <summary>
@@ -179,20 +195,16 @@
         /// </summary>
         public HttpStatusCode GenerateKeyCounter(string userID, string username, string serial, string passcode)
         {
-            Delegates.GetKeyCounter GetKeyCounterDelegateCallback = (Delegates.GetKeyCounter)Marshal.GetDelegateForFunctionPointer
-            (GetProcAddress(_dllPointer, @"GetKeyCounter"),
-                typeof(Delegates.GetKeyCounter));
-            string url = Utils.GetLoginServicesBaseUrl() + @"/otp/apps/workstation/devices";
-            return (HttpStatusCode)GetKeyCounterDelegateCallback(url, userID, username, serial, passcode);
+            var getKeyCounter = GetExport<Delegates.GetKeyCounter>(@"GetKeyCounter");
+            string url = Utils.GetLoginServicesBaseUrl() + DevicesPath;
+            return (HttpStatusCode)getKeyCounter(url, userID, username, serial, passcode);
         }
 
         public HttpStatusCode ResyncKeyCounter(string userID, string username, string serial, string passcode)
         {
-            Delegates.ResyncCounter ResyncCounterDelegateCallback = (Delegates.ResyncCounter)Marshal.GetDelegateForFunctionPointer(
-                GetProcAddress(_dllPointer, @"ResyncKeyCounter"),
-                typeof(Delegates.ResyncCounter));
-            string url = Utils.GetLoginServicesBaseUrl() + @"/otp/apps/workstation/devices";
-            return (HttpStatusCode)ResyncCounterDelegateCallback(url, userID, username, serial, passcode);
+            var resyncCounter = GetExport<Delegates.ResyncCounter>(@"ResyncKeyCounter");
+            string url = Utils.GetLoginServicesBaseUrl() + DevicesPath;
+            return (HttpStatusCode)resyncCounter(url, userID, username, serial, passcode);
         }
 
         /// <summary>
